The connection dialog accepts a server name, port, user name, password and TM name from its caller before it is shown, but it ignores them: only the two languages appear. Anyone reopening a known connection has to type everything again and pick the TM again after testing.

When the caller supplies these values, the dialog should open with the server, port, user name and password already filled in. After a successful connection test it should select the supplied TM if the server offers exactly that name, and the first TM otherwise. Callers that supply only languages should notice no difference.

The dialog exposes settable properties for every connection detail, but the comment above them admits that only SourceLang and TargetLang reach the controls. OnLoad confirms it: after the base call it assigns Text on the two language boxes and does nothing with the other strings. A caller that sets ServerName gets no error and no effect, which is a poor contract for a public setter. The values are already held by the dialog when it loads; they are simply never shown.

The TM name has the same problem one step later. When a test succeeds, the handler fills the list from GetTMNames and then sets SelectedIndex to 0 whenever there is at least one item. A TmName set beforehand plays no part in that choice, so a user who works with the second or third TM has to find it again each time. Worse, pressing OK too quickly probably hands back the first TM rather than the intended one.

For the four text values, OnLoad is the natural place. It runs once the caller has had the chance to set the properties, and it already does this job for the languages. The alternative is to have each property setter write straight into its box, but then the property and the control would be two live copies of one value, and the getters would raise the question of which one counts. Copying once at load keeps the backing strings as the dialog's input and matches how the languages work. Server, port, user name and password need no lookup or translation, so they go in as they are.

The TM name should not be written into its box at load. The list there represents what the connected server offers, and before a test nothing is known about that; showing a name early would suggest that it has been confirmed. So I keep it in the backing string until the list is filled and make the selection at that point. I put that choice in a small method of its own, SelectInitialTm, because the empty-list rule, the lookup and the fallback belong together and would clutter the click handler.

Take a caller that sets PortNumber to "4000" and TmName to "Legal", with a server that offers General, Legal and Medical in that order. At present the port box gets nothing from OnLoad, and a successful test selects index 0, General. With the new behaviour the port box opens with 4000, and the same test finds Legal at index 1 and selects it. If TmName is "Patents", the lookup gives -1 and the selection falls back to index 0, the same result as now.

Some cases need care. An empty list must still be left without a selection, since setting SelectedIndex to 0 there throws, and inside this try block that would turn a good connection into "Connect failed". For the same reason a null TmName must not reach Items.IndexOf, which rejects null, so null and empty both count as no preference. The comparison is exact, including case: "legal" does not match Legal and gets the first entry. I prefer that to a loose match, because two TMs could differ only in case. A repeated successful test applies the caller's name again, just as a repeated test goes back to the first entry now.

The connector code that opens this dialog sets only SourceLang and TargetLang and reads the other properties back afterwards. For it the unset strings are probably still empty, so the boxes open blank and the first TM is selected as before. The header comment and the remark above the properties both describe the old limits, so they have to be reworded to say what is shown and when the TM name is used.

A test should set all four text properties, show the form and check each box. It should then run a successful connection with several TM names and check three outcomes: a supplied name that is present, one that is absent, and none supplied. A fourth case with an empty TM list should confirm that the dialog still reports Connected with nothing selected.

@@ -1,7 +1,9 @@
 /*
  * Collects the details for a server connection. The language lists are filled from the server
- * object at construction, and OnLoad shows the host-supplied languages as names. Test connection
- * tries the typed values; success enables and fills the TM list, while failure or an exception
+ * object at construction, and OnLoad shows the caller's server, port, user name and password as
+ * given and the host-supplied languages as names. Test connection tries the typed values; success
+ * enables the TM list, fills it and selects the caller's TM if the server offers it, or the first
+ * one otherwise, while failure or an exception
  * clears and disables it and marks the dialog unconnected. OK copies the controls into the backing
  * strings and closes the dialog, and Cancel blanks them. The caller may set properties before
  * showing the dialog and reads them, together with ConnectedSuccess, afterwards.
@@ -53,8 +55,9 @@
         public bool ConnectedSuccess
         { get { return _Connected; } set { _Connected = value; } }
         /// <summary>
-        /// Of the values set before showing, only SourceLang and TargetLang reach the controls, in
-        /// OnLoad. The rest are only overwritten by the OK or Cancel handlers.
+        /// The strings set before showing reach the controls in OnLoad, except TmName: it is kept
+        /// until a successful connection test has filled the TM list, and is selected there if the
+        /// list holds it. The OK and Cancel handlers overwrite every one of these strings.
         /// </summary>
         public string ServerName
         { get { return _ServerName; } set { _ServerName = value; } }
@@ -141,6 +144,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The connection details are shown as given; one that was not set leaves its box empty.
+            // The TM name has to wait for the server's list, see SelectInitialTm.
+            _serverNameBox.Text = _ServerName;
+            _portNumberBox.Text = _PortNumber;
+            _userNameBox.Text = _UserName;
+            _passwordBox.Text = _Password;
             // The languages come from the host as codes or names; the lists hold names.
             _sourceComboBox.Text = LanguageName(_SourceLang);
             _targetComboBox.Text = LanguageName(_TargetLang);
@@ -154,6 +163,20 @@
         {
             string name = wfServer.GetFullLangName(language);
             return name.Length > 0 ? name : language;
+        }
+
+        /// <summary>
+        /// Selects the TM the caller asked for, or the first one when the caller named none or the
+        /// server does not offer it. Names are compared exactly, including case.
+        /// </summary>
+        private void SelectInitialTm()
+        {
+            // An empty list is left alone, because SelectedIndex 0 on an empty ComboBox throws.
+            if (_tmComboBox.Items.Count == 0)
+                return;
+            // IndexOf does not accept null, so null and "" both mean that no TM was asked for.
+            int index = string.IsNullOrEmpty(_TmName) ? -1 : _tmComboBox.Items.IndexOf(_TmName);
+            _tmComboBox.SelectedIndex = index >= 0 ? index : 0;
         }
 
         private void _TestConnection_Click(object sender, EventArgs e)
@@ -183,10 +206,7 @@
                 //get the tm names from the server
                 foreach (string tmName in wfServer.GetTMNames())
                     _tmComboBox.Items.Add(tmName);
-                // Index 0 is only set on a non-empty list, because SelectedIndex 0 on an empty
-                // ComboBox throws.
-                if (_tmComboBox.Items.Count > 0)
-                    _tmComboBox.SelectedIndex = 0;
+                SelectInitialTm();
             }
             catch (Exception)
             {
